The spectrogram trigger source has to agree with the primary sweep trigger source, but only a comment says so. When the two differ, nothing reports it, and someone tracing a wrong trigger has to compare the settings by hand. Code holding both values should be able to check the pair and leave a trace warning naming both sources. The existing enum members and their SCPI names must stay as they are.

The summary above the spectrogram trigger enum states a rule: because it belongs to the secondary sweep, it has to agree with the primary sweep enum. That rule is prose only. The members below it carry a ScpiName and nothing else, so code that ends up with External on one side and Video on the other gets no signal. The two sides are also separate types, so a plain equality test between them does not compile, and each caller would have to work out the correspondence alone.

I want the check next to the enum whose summary states the rule, as an extension method on RSTrigSource that takes the LSTrigSource value. It returns a bool and writes a trace warning when the answer is no. Comparing member names as strings would be shorter, but it fails on the spectrogram's External, whose primary counterpart is External1. Casting through the integer values is worse, since it would tie the result to declaration order. An explicit switch states the three pairs that correspond and leaves everything else to the default branch.

IFPower is the case that deserves its own message. It has no primary counterpart, so no primary setting can satisfy it, and telling the reader that a particular value was expected would mislead. The default branch therefore says there is no counterpart and still names the primary source in use. An undefined value cast to the enum lands there too and is printed as its number. I write System.Diagnostics.Trace in full, because Trace is a likely type name in spectrum analyzer libraries and a using directive could make it ambiguous.

Take External with Video. Today the combination passes without comment; with the check, the result is false and the warning reads "Spectrogram trigger source External expects primary sweep source External1, but it is Video." External with External1 gives true and writes nothing. IFPower with FreeRun gives false and "Spectrogram trigger source IFPower has no primary sweep counterpart; the primary sweep uses FreeRun." The method changes neither setting and throws nothing, so whoever calls it decides what to do with a mismatch.

The enum members and their attributes are untouched, so nothing that parses or sends these names is affected. The summary needs a pointer to the check so that the rule and its diagnostic are found together. Nothing calls the method by itself; the place where both settings are applied still has to be picked, and it should probably call once per settings change, since every mismatching call writes a warning. A test should pin the three matching pairs as silent, one mismatch with its text, and IFPower as false against every primary value. It needs a trace listener and a build with TRACE defined, because the warnings vanish without that symbol while the returned value does not.

@@ -128,7 +128,8 @@
     /// <summary>
     /// Trigger sources for spectrogram used to create the Trg_Source_Array state
     /// specifically for Spectrogram because is it part of the secondary sweep
-    /// it also has to agree with the primary sweep enum
+    /// it also has to agree with the primary sweep enum;
+    /// RSTrigSourceDiagnostics.AgreesWith checks a pair and reports a mismatch
     /// </summary>
     /// <keysight_ccl_api_enum>
     /// <enum_options>
@@ -155,6 +156,43 @@
     }
 
     /// <summary>
+    /// Diagnostics for the agreement between the spectrogram and primary sweep trigger sources.
+    /// </summary>
+    public static class RSTrigSourceDiagnostics
+    {
+        /// <summary>
+        /// Returns true if the spectrogram trigger source corresponds to the primary sweep
+        /// trigger source. Otherwise writes a trace warning naming both and returns false.
+        /// </summary>
+        public static bool AgreesWith(this RSTrigSource secondary, LSTrigSource primary)
+        {
+            LSTrigSource expected;
+            switch (secondary)
+            {
+                case RSTrigSource.FreeRun:
+                    expected = LSTrigSource.FreeRun;
+                    break;
+                case RSTrigSource.Video:
+                    expected = LSTrigSource.Video;
+                    break;
+                case RSTrigSource.External:
+                    expected = LSTrigSource.External1;
+                    break;
+                default:
+                    // IFPower exists only for the spectrogram.
+                    System.Diagnostics.Trace.TraceWarning("Spectrogram trigger source {0} has no primary sweep counterpart; the primary sweep uses {1}.", secondary, primary);
+                    return false;
+            }
+
+            if (primary == expected)
+                return true;
+
+            System.Diagnostics.Trace.TraceWarning("Spectrogram trigger source {0} expects primary sweep source {1}, but it is {2}.", secondary, expected, primary);
+            return false;
+        }
+    }
+
+    /// <summary>
     /// On/off switch values.
     /// </summary>
     public enum RSOnOff
